When a backup comes from an older version of the suite, its tables can lack columns that the live table now has. Restoring such a table over rows that already exist replaces each row whole, so whatever was stored in those columns is lost. The only alternative is "skip", which ignores the backup's values for those rows.

RestoreTable should also accept the policy "merge": for a row whose key exists, take over the values the dump carries and keep everything else. New rows are still added. Rows that cannot be merged count as skipped. All other policies behave as today.

RestoreTable already knows that a dump and the live table can differ in shape. colIdx keeps only the columns both sides have, and the comment beside it says that table columns missing from the dump are left for the insert to fill with their defaults. For a new row that is the only sensible answer. For a row that is already stored it is a quiet loss, because the stored value of such a column is real data and the default is not.

The loss comes from the statement chosen for an existing key. INSERT OR REPLACE does not amend a row; SQLite deletes the conflicting row and inserts a fresh one from the columns named. Take a table items with id, name, qty and a later column notes. The live row is id 7, name "Oak", qty 4, notes "by the gate", and the dump has id "7", name "Oak", qty "5" and no notes. Today the row ends up with qty 5 and notes back at its default, which is NULL if none is declared, and updated goes up by one.

The one way around it at present is "skip". That keeps notes, but it also keeps qty at 4, so the backup contributes nothing to that row. There is no setting that gives qty 5 and notes "by the gate" together, and that is the result a person restoring an older backup most likely expects. A third policy value, "merge", fills that gap.

I prefer a new policy value to changing what replacement does. The condition in the loop treats everything except "skip", including null, as replace, so callers may pass any text or nothing and rely on a full overwrite. Turning that into an update would change results for all of them. With a separate value the only input whose meaning moves is the literal "merge", which currently falls through to replacement. I still have to check that no caller already passes that word. The comparison stays case-sensitive, like the one for "skip".

An upsert with ON CONFLICT DO UPDATE would be the other natural route, but it needs a unique index on exactly the conflict columns. The keys used here come from the dump first and from the table only when the dump has none, so I cannot assume such an index exists for them. It would also still attempt an insert with the missing columns, and a NOT NULL column without a default would stop it before the conflict is considered. A plain UPDATE needs neither assumption.

The UPDATE has the same text for every row, so I build it once in a helper, MergeSql, before the transaction starts. Each shared column goes either into the WHERE part, when it is a key, or into the SET part. The loop already binds $p0, $p1 and so on in colIdx order, so the statement can use those names and no second binding is needed. For the example it reads UPDATE OR IGNORE "items" SET "name"=$p1,"qty"=$p2 WHERE "id" IS $p0. The row then holds qty 5 and notes is untouched.

I compare keys with IS instead of the equals sign, because a key value in a dump can be null and equality never matches NULL in SQLite. The dump holds text, so $p0 is the text "7" while the column may be an integer. SQLite applies the column's numeric affinity to the bound value in an IS comparison as it does for equality, so this still matches. A key column declared without any type that holds a number would not match its text form, and then the update touches no row.

That last case is one reason the counters for a merge should follow what SQLite reports. The insert path counts by the key test alone, and its comment says so; I leave that as it is. For a merge I look at the number from ExecuteNonQuery and count the row as updated only when something was written, otherwise as skipped. Somebody who picks "merge" to protect data should not be told that a row was updated when it was not.

A merge can also run into another constraint, for example when the dump's name for row 7 is now held by a different row under a unique index. A bare UPDATE would throw, and since all writes share one transaction the whole table would roll back. OR REPLACE would delete the other row, which is exactly the kind of loss this policy is meant to avoid. With OR IGNORE that one row stays as it was and is counted as skipped, while the rest of the table goes through.

MergeSql returns null when there is nothing to set, as in a link table whose shared columns are all keys. An existing row there already equals the dumped one as far as the dump can tell, so it counts as skipped and no statement runs. It also returns null when the key is absent or only partly among the shared columns. An existing key should already imply that all its columns are shared, but an UPDATE with half a key could overwrite many rows, so the check is cheap protection.

New rows under "merge" still go through INSERT OR IGNORE, with defaults for the columns the dump lacks. The comments need care as well: the one saying that any policy other than "skip" replaces rows becomes false, and the one on missing columns becomes incomplete. The summary should name the new value and its counting, since callers have to spell the policy themselves.

A test should use a table with one column that the dump lacks. It should pin that "merge" changes qty to 5 and leaves notes alone with updated at 1, and that a null policy still resets notes. Further cases worth holding are a new key being added, a table made only of key columns giving skipped, a null key value being matched, and a unique clash leaving both rows intact while the other rows are committed.

@@ -4,7 +4,9 @@
  * attached as "proj". DumpTable turns a table into text rows plus its key columns. CompareTable
  * and RestoreTable match an incoming dump against a fresh dump of the live table through the key
  * string built by KeyOf, and both leave alone any table that IsProjectScopedTable assigns to the
- * project file. Open is the shared entry point: it attaches the project file, retries once after
+ * project file. For a row that already exists, RestoreTable replaces it whole, skips it, or under
+ * the "merge" policy updates only the columns the dump carries, with the statement from MergeSql.
+ * Open is the shared entry point: it attaches the project file, retries once after
  * dropping a project whose file is missing, and refuses the connection unless AttachedTo confirms
  * the attachment. The project meta helpers go through Open for the open project and through a
  * plain connection on the file for any other project.
@@ -235,6 +237,9 @@
 
         /// <summary>Writes the incoming rows into the table. Rows whose key already exists are
         /// replaced, or skipped when <paramref name="policy"/> is "skip"; new rows are added.
+        /// With "merge", an existing row takes over the values the dump carries and keeps its
+        /// own in every column the dump lacks, which suits a backup made before those columns
+        /// were there; a row that cannot be merged is counted as skipped.
         /// Project-scoped tables are skipped whole.</summary>
         public static void RestoreTable(TableDump inc, string policy, out int added, out int updated, out int skipped)
         {
@@ -262,8 +267,9 @@
             }
             var keys = inc.Keys.Count > 0 ? inc.Keys : cur.Keys;
             // colIdx holds the positions in the incoming dump of the columns the table also has.
-            // Incoming columns the table lacks are dropped, and table columns missing from the
-            // dump are left for the insert to fill with their defaults.
+            // Incoming columns the table lacks are dropped. Table columns missing from the dump
+            // are left for the insert to fill with their defaults, which also resets them in a
+            // row that is replaced; only "merge" keeps what an existing row holds there.
             var colIdx = new List<int>();
             foreach (var col in inc.Columns)
                 if (cur.Columns.Contains(col)) colIdx.Add(inc.Columns.IndexOf(col));
@@ -274,6 +280,9 @@
                 string k = KeyOf(cur.Columns, keys, row);
                 if (k != null) existing.Add(k);
             }
+            // The merge statement is the same for every row, so it is built once; null means that
+            // an existing row has nothing to take over from this dump.
+            string mergeSql = policy == "merge" ? MergeSql(inc, keys, colIdx) : null;
             // All writes share one transaction that is committed at the end. If an exception comes
             // before Commit, the transaction is disposed without committing, so the whole table's
             // restore rolls back.
@@ -284,8 +293,8 @@
                 {
                     string k = KeyOf(inc.Columns, keys, row);
                     bool exists = k != null && existing.Contains(k);
-                    // Any policy other than "skip", including null, replaces the rows that already
-                    // exist.
+                    // "skip" leaves the rows that already exist alone and "merge" updates them
+                    // further down; any other policy, including null, replaces them.
                     if (exists && policy == "skip")
                     {
                         skipped++;
@@ -311,10 +320,25 @@
                             skipped++;
                             continue;
                         }
-                        // For an existing key, INSERT OR REPLACE overwrites the stored row; for a
-                        // new key, INSERT OR IGNORE writes nothing if another constraint already
-                        // holds a matching row. The counters follow the key test, not what SQLite
-                        // reports.
+                        // A merge writes only the columns the dump carries, so the rest of the
+                        // stored row survives. Its counters follow what SQLite reports: a row that
+                        // was not written, or has nothing besides its key, counts as skipped.
+                        if (exists && policy == "merge")
+                        {
+                            bool written = false;
+                            if (mergeSql != null)
+                            {
+                                cmd.CommandText = mergeSql;
+                                written = cmd.ExecuteNonQuery() > 0;
+                            }
+                            if (written) updated++;
+                            else skipped++;
+                            continue;
+                        }
+                        // Otherwise, for an existing key, INSERT OR REPLACE overwrites the stored
+                        // row; for a new key, INSERT OR IGNORE writes nothing if another
+                        // constraint already holds a matching row. These counters follow the key
+                        // test, not what SQLite reports.
                         cmd.CommandText = (exists ? "INSERT OR REPLACE INTO " : "INSERT OR IGNORE INTO ") + Quote(inc.Name)
                             + "(" + string.Join(",", cols.ToArray()) + ") VALUES(" + string.Join(",", pars.ToArray()) + ");";
                         cmd.ExecuteNonQuery();
@@ -339,6 +363,28 @@
                 sb.Append(row[i] ?? "\0").Append('\u0001');
             }
             return sb.ToString();
+        }
+
+        private static string MergeSql(TableDump inc, List<string> keys, List<int> colIdx)
+        {
+            // Builds the UPDATE that writes one dumped row over the stored row with the same key.
+            // It uses the $p0, $p1 names that RestoreTable binds in colIdx order.
+            var set = new List<string>();
+            var where = new List<string>();
+            for (int i = 0; i < colIdx.Count; i++)
+            {
+                string col = inc.Columns[colIdx[i]];
+                // IS also matches a NULL key value, which = never does.
+                if (keys.Contains(col)) where.Add(Quote(col) + " IS $p" + i);
+                else set.Add(Quote(col) + "=$p" + i);
+            }
+            // Returns null when only key columns are shared, so there is nothing to write, and
+            // when the key is missing or incomplete, since the UPDATE could then hit other rows.
+            if (set.Count == 0 || where.Count == 0 || where.Count < keys.Count) return null;
+            // OR IGNORE leaves a row as it is when its new values clash with another constraint,
+            // instead of failing the whole table.
+            return "UPDATE OR IGNORE " + Quote(inc.Name) + " SET " + string.Join(",", set.ToArray())
+                + " WHERE " + string.Join(" AND ", where.ToArray()) + ";";
         }
 
         private static string Quote(string ident)
